The print orders form starts with useful default filters, the current user's orders in the default statuses, but only when no filter is saved. Because filters are saved after every fetch, the defaults are out of reach once someone applies a filter of their own; getting them back means retyping both filters, user id included. Give the form a button beside the apply button that restores both default filters and reloads the orders straight away. A custom filter must not be lost by a stray click, so ask first in that case. Opening the form must work as it does today.

The default filters exist only as a side effect of opening the form. PlanOrders_Load reads two saved strings, strPreFilter1 and strPreFilter2, and writes the defaults into filterPre and filterPre2 only if both are empty. After each fetch, fillOrders saves whatever the two editors hold. So the first non-empty filter that is applied ends the life of the defaults, and from then on the load code finds a saved string and leaves the defaults alone.

Take current user 42 with nothing saved. Both strings are empty, so filterPre receives "(USER_ID_EXEC=42)" and filterPre2 receives "(OR_STATUS='A' OR OR_STATUS='E')". Suppose that user then applies a filter for executor 7 with the second editor empty. The next opening finds a non-empty first string, so the editors show executor 7 and nothing, and no action on the form leads back to 42 and the two statuses.

There is a detour today: clear both editors, apply, close and open the form again. It works because two empty strings are exactly what the load condition asks for. It also fetches with no filter on the way, probably every order there is, and nobody would guess it. The other way is to rebuild both conditions by hand, which requires knowing one's own numeric user id or finding oneself in the executor list.

What I want is a button next to btnFilterApply that puts both defaults back and loads the orders. For that the defaults need one home. At present each is a literal inside its own if block in PlanOrders_Load, and the same two-string condition is tested twice. If I copied the literals into a click handler, the opening filters and the restored filters could drift apart. I move them to DefaultPreFilter1 and DefaultPreFilter2, and a single SetDefaultPreFilters writes both editors.

DefaultPreFilter1 has to be a property and not a constant, since it contains iCurrentUserID, which is only filled during PlanOrders_Load. The load code sets that field before it reaches the filters, and a button cannot be clicked before the form has loaded, so both users of the property see the real id. DefaultPreFilter2 has no variable part and can be a plain constant.

On load, the order of the assignments shifts a little. Today filterPre gets its default before filterPre2 has its columns; afterwards both editors have their columns and saved strings first, and then one condition decides on the defaults for both. The outcome is the same in every case: two empty strings give the defaults, and any non-empty string leaves both saved values in place, even if one of them is empty.

The click should load the orders and not merely fill the editors. If it only filled them, the grid would go on showing orders for the old filter until the user thought to press apply. The apply handler already does the right sequence, rebuilding lookup lists and then refetching orders with the dependent grids following, so its body becomes ApplyPreFilters and both handlers call it. I prefer that to calling btnFilterApply_Click with made-up arguments, because the shared step then has a name that says what it does.

Loading straight away has a price: the fetch saves the filter strings, so a carefully built custom filter is overwritten for good. That is why the button asks first. A question on every click would be tiresome, though, so it appears only when there is something to lose. Two empty editors hold nothing of value, and editors that already hold the defaults lose nothing by receiving them again; in both cases the button goes directly to the fetch.

Deciding whether the editors hold the defaults must not be a comparison of text. The filter editor probably hands its string back in its own spelling, with brackets around the column and spaces around the operator, so "(USER_ID_EXEC=42)" could come back looking different though it means the same. I compare the editor's FilterCriteria with the parsed default through object.Equals, which relies on the criteria classes comparing by content. If the editor ever rebuilt the condition in another shape, the comparison would fail on the cautious side: one unnecessary question, never a silent loss.

With the new code, user 42 who has executor 7 in the first editor and an empty second one clicks the button and is asked, since the editors are neither both empty nor both default. Answering no returns at once: editors, grid and saved strings stay as they are. Answering yes puts "(USER_ID_EXEC=42)" and the two-status condition into the editors, refetches, and those become the saved strings. A second click asks nothing and simply fetches again. If only one editor holds its default and the other is empty, the question does appear, because that combination is itself somebody's choice.

The button is created in code rather than together with the other controls. The field comment says those are created by InitializeComponent, and I want this change to stay in one place. CreateFilterResetButton therefore takes its position from btnFilterApply: same top, height and anchor, six pixels to the right, or to the left when the right edge would leave the parent. The width is at least that of the apply button and otherwise follows the measured caption, so the text is not cut off.

I call it during load, right after filterPre.Width is computed from its parent, when the sizes should be settled; in the constructor the panels may not yet have their final extent. BringToFront is there because a control that joins a container last sits behind its siblings, and a docked neighbour could cover it. What still has to be checked on the running form is that the spot next to the apply button is really free, and that the apply button is not docked or anchored to both sides.

Nothing changes for other code. MainForm still creates the form with the parameterless constructor, and the order commands still call fillOrders and ReloadOrderResultControls under the same names. The keys with the suffixes "_preFilter1" and "_preFilter2" remain, which matters both for filters that users have saved and for the existing test that stores an empty string under the first one.

A test should pin down the load rule first: two empty saved strings give both defaults, and one non-empty string keeps both saved values. Then it should start with a custom filter, restore the defaults, and check that both editors and both saved strings hold them afterwards. The question itself is modal, so the cases that can be driven without a person are the two silent ones, empty editors and editors already at the defaults. Declining the question is best checked by hand, watching that the custom filter is still there after reopening the form.

@@ -5,6 +5,8 @@
  * PlanOrders_Load must run first, because it creates the data-access helper and dataset that every
  * reload method reads and writes. ORDER_ID and OR_ID read the focused rows each time they are
  * used, so each reload step depends on which rows are focused when it runs.
+ * The default filters are set on load when no filter is saved. A button that is created in code
+ * next to the apply button brings them back at any later time.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,31 @@
         /// Application host window, used as the owner of the modal geo item editor.
         /// </summary>
         private Form host;
+
+        /// <summary>
+        /// Default of the second filter editor.
+        /// </summary>
+        private const string DefaultPreFilter2 = "(OR_STATUS='A' OR OR_STATUS='E')";
+
+        /// <summary>
+        /// Distance in pixels between the apply button and the reset button.
+        /// </summary>
+        private const int FilterButtonGap = 6;
+
+        /// <summary>
+        /// Restores the default filters; created by CreateFilterResetButton, not by
+        /// InitializeComponent.
+        /// </summary>
+        private SimpleButton btnFilterReset;
+
+        /// <summary>
+        /// Default of the first filter editor: orders of the current user. It is valid only after
+        /// PlanOrders_Load has set iCurrentUserID.
+        /// </summary>
+        private string DefaultPreFilter1
+        {
+            get { return string.Format("(USER_ID_EXEC={0})", iCurrentUserID.ToString()); }
+        }
 
         private RepositoryItemImageComboBox ComboSType;
         private RepositoryItemImageComboBox ComboCenterType;
@@ -252,6 +279,30 @@
         /// </summary>
         private void btnFilterApply_Click(object sender, EventArgs e)
         {
+            ApplyPreFilters();
+        }
+
+        /// <summary>
+        /// Обработчик кнопки возврата к фильтрам по умолчанию
+        /// </summary>
+        private void btnFilterReset_Click(object sender, EventArgs e)
+        {
+            // Applying also saves the filter strings, so a filter of the user's own would be
+            // overwritten; the question is asked only when there is such a filter.
+            if (HasCustomPreFilters()
+                && XtraMessageBox.Show(this, "Текущий фильтр будет заменен фильтром по умолчанию. Продолжить?",
+                    "Фильтр заявок", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SetDefaultPreFilters();
+            ApplyPreFilters();
+        }
+
+        /// <summary>
+        /// Загрузка заявок по текущим фильтрам
+        /// </summary>
+        private void ApplyPreFilters()
+        {
             // Lookup lists are rebuilt first so the rows loaded next find current display values;
             // then orders are refetched with the current filters, and the dependent grids follow
             // the newly focused order.
@@ -379,25 +430,24 @@
             filterPre.SetFilterColumnsCollection(cols, gridOrders.MenuManager);
             filterPre.FilterString = strPreFilter1;
 
-            // Defaults apply only when neither filter has a saved layout: for current user 42,
-            // filterPre becomes "(USER_ID_EXEC=42)" and filterPre2 is limited to OR_STATUS 'A' or
-            // 'E'. If either saved string is non-empty, both editors keep their saved strings,
-            // even an empty one.
-            if ( strPreFilter1 == string.Empty  && strPreFilter2 == string.Empty)
-            {
-                filterPre.FilterString = string.Format("(USER_ID_EXEC={0})", iCurrentUserID.ToString());
-            }
-
             filterPre2.SetFilterColumnsCollection(cols, gridOrders.MenuManager);
             filterPre2.FilterString = strPreFilter2;
 
             if (strPreFilter1 == string.Empty && strPreFilter2 == string.Empty)  
             {
-                filterPre2.FilterString = "(OR_STATUS='A' OR OR_STATUS='E')";
+                // Defaults apply only when neither filter has a saved layout: for current user 42,
+                // filterPre becomes "(USER_ID_EXEC=42)" and filterPre2 is limited to OR_STATUS 'A'
+                // or 'E'. If either saved string is non-empty, both editors keep their saved
+                // strings, even an empty one.
+                SetDefaultPreFilters();
             }
             
             // Gives filterPre half of its parent's width.
             filterPre.Width = filterPre.Parent.Width / 2;
+
+            // The button takes its place from btnFilterApply, so it is created on load and not in
+            // the constructor.
+            CreateFilterResetButton();
 
             // Orders are fetched before the grid is bound to DS.ORDERS.
             fillOrders();
@@ -451,6 +501,66 @@
             // them.
             LayoutHelper.SavePreFilterLayout(GetType() + "_preFilter1", filterPre.FilterString);
             LayoutHelper.SavePreFilterLayout(GetType() + "_preFilter2", filterPre2.FilterString);
+        }
+
+        /// <summary>
+        /// Puts the default filters into both editors; orders are not refetched here.
+        /// </summary>
+        private void SetDefaultPreFilters()
+        {
+            filterPre.FilterString = DefaultPreFilter1;
+            filterPre2.FilterString = DefaultPreFilter2;
+        }
+
+        /// <summary>
+        /// True when the editors hold something that a reset would lose: they are neither both
+        /// empty nor both equal to the defaults.
+        /// </summary>
+        private bool HasCustomPreFilters()
+        {
+            if (filterPre.FilterString == string.Empty && filterPre2.FilterString == string.Empty)
+                return false;
+
+            return !IsSameCriteria(filterPre.FilterCriteria, DefaultPreFilter1)
+                || !IsSameCriteria(filterPre2.FilterCriteria, DefaultPreFilter2);
+        }
+
+        /// <summary>
+        /// Compares parsed criteria, because an editor may return its filter string in another
+        /// spelling than the one it was given.
+        /// </summary>
+        private static bool IsSameCriteria(CriteriaOperator criteria, string filterString)
+        {
+            return object.Equals(criteria, CriteriaOperator.Parse(filterString));
+        }
+
+        /// <summary>
+        /// Создает кнопку возврата к фильтрам по умолчанию рядом с кнопкой применить
+        /// </summary>
+        private void CreateFilterResetButton()
+        {
+            Control parent = btnFilterApply.Parent;
+
+            btnFilterReset = new SimpleButton();
+            btnFilterReset.Name = "btnFilterReset";
+            btnFilterReset.Text = "По умолчанию";
+            btnFilterReset.ToolTip = "Вернуть фильтры по умолчанию и загрузить заявки";
+            // At least as wide as the apply button, and wide enough for the caption.
+            int textWidth = TextRenderer.MeasureText(btnFilterReset.Text, btnFilterReset.Font).Width;
+            btnFilterReset.Width = Math.Max(btnFilterApply.Width, textWidth + 16);
+            btnFilterReset.Height = btnFilterApply.Height;
+            btnFilterReset.Top = btnFilterApply.Top;
+            btnFilterReset.Left = btnFilterApply.Right + FilterButtonGap;
+            // Without room on the right the button goes to the left of the apply button.
+            if (btnFilterReset.Right > parent.ClientSize.Width)
+                btnFilterReset.Left = btnFilterApply.Left - FilterButtonGap - btnFilterReset.Width;
+            btnFilterReset.Anchor = btnFilterApply.Anchor;
+            btnFilterReset.TabIndex = btnFilterApply.TabIndex + 1;
+            btnFilterReset.Click += btnFilterReset_Click;
+
+            parent.Controls.Add(btnFilterReset);
+            // A control added last lies behind its siblings and could be covered by a docked one.
+            btnFilterReset.BringToFront();
         }
         /// <summary>
         /// Called once from PlanOrders_Load; cmbSTATUS and repCLT_TOPO_TYPE are appended to without
